On the title screen, a dead mode is shown only by a small ghost image next to it. The status line only ever lists each mode's highest level. A player who sees a ghost has no words telling them that this mode is dead and will open the revive dialog instead of starting a level. The status line should say, for each mode, whether it is dead, next to its highest level. It should also stay in step with the ghosts, so the mark disappears as soon as a revive potion is used on the title screen.

Today `Start` builds the status line once. It reads `GetLevelHighest` for quest and sort and formats them into "任务模式：{0}关   分类模式：{1}关". Then it calls `UpdateUI`, which only toggles `ghost1` and `ghost2` from `IsDead`. `OnMessageRivive` calls `UpdateUI` again after a revive, so the ghosts refresh but the text is never touched again. The text and the ghosts come from two separate code paths, and only one of them is kept current.

The weakness is that death is shown by a picture alone. It is an 80 by 80 image placed beside the row, with nothing to say what it means. Clicking that mode's start button does not start a level. It opens the game-over dialog in title mode. A player who cannot tell the picture means "dead" will find that surprising. The status line is the natural place to say so in words, because it already names each mode.

I want one place that decides both the text and the ghosts, so the two can never disagree. `UpdateUI` is already that place for the ghosts. It already runs from `Start` and from `OnMessageRivive`, so I move the text building into it. `UpdateUI` then reads `IsDead` once per mode into locals and uses those values for both the text and the ghosts. `Start` just calls `UpdateUI`, with a short comment saying it fills both. I also considered putting the dead check into the format call inside `Start`. That would leave the text stale after a revive, which is the exact mismatch I want to remove.

To avoid repeating the same format twice, a small private helper takes a mode label, a highest level and a dead flag. It returns something like "任务模式：12关", adding "（已阵亡）" when the mode is dead. I pass the highest level as a plain int rather than passing the mode. That way the helper's signature does not depend on how `GameMode` is declared. It only sees values that the existing `GetLevelHighest` call already returns as an int. The two parts are joined with the same three spaces the old format string used. The full-width colon and the "关" suffix stay as they are, so a living mode reads exactly as before.

Example: quest highest 12 and dead, sort highest 5 and alive. Under the current lines the text is "任务模式：12关   分类模式：5关" and only `ghost1` is shown. Under the new lines it is "任务模式：12关（已阵亡）   分类模式：5关", with the same ghost shown. If the player then uses a revive potion on the title screen and `OnMessageRivive` arrives, the current code hides `ghost1` but leaves the text unchanged. The new code rebuilds the text as "任务模式：12关   分类模式：5关" and hides `ghost1` in the same call. If both modes are alive, the text is identical to today's.

Edge cases: both modes dead gives two marks and both ghosts. A highest level of 0 still formats as "0关", as before. `UpdateUI` now also re-reads the highest levels on every revive message. A revive probably does not change them, so this is harmless and keeps everything from one read of the data. The text field is 640 wide, and adding up to two marks lengthens the line by a few characters. That should fit, but it is worth a look on a narrow device, probably at the current font size.

Other things that need to change: the file header claims `Start` shows the highest levels and that `OnMessageRivive` refreshes the ghosts. Both descriptions become incomplete, so I update them to mention the dead marks and the refreshed text. The comment on `OnMessageRivive` gets a few words saying it refreshes the status text and the ghosts. The start-button handlers, the exit dialog, the ad and the analytics calls stay as they are. `scoreText`, `ghost1` and `ghost2` keep their names, since the scene builder assigns them by name.

A test should set up saved data with one mode dead and check three things. First, after `Start` the text carries the mark only for that mode, and only that ghost is active. Second, after sending `OnMessageRivive` with the flag cleared, the mark is gone and the ghost is hidden. Third, with both modes alive, the text matches the old format exactly.

@@ -1,9 +1,10 @@
 /*
  * Title screen. Start initialises the TalkingData analytics SDK, shows the highest level reached
- * in quest and sort modes, shows a ghost for each mode marked dead, and shows the banner ad. Each
+ * in quest and sort modes with a written mark next to each mode that is dead, shows a ghost for
+ * each mode marked dead, and shows the banner ad. Each
  * start button sets the GameState mode and level. It then opens the game-over dialog in title mode
  * if that mode is dead, or loads the game scene otherwise. Escape asks for confirmation before
- * quitting, and OnMessageRivive, sent by GameOverDialog, refreshes the ghosts.
+ * quitting, and OnMessageRivive, sent by GameOverDialog, refreshes the status text and the ghosts.
  */
 using System;
 using Sister.Common;
@@ -27,10 +28,7 @@
         TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
         Debug.Log("TalkingData SDK  init completed ");
 
-        int questMaxLevel = DataManager.GetInstance().GetData().GetLevelHighest(GameMode.QUEST);
-        int sortMaxLevel = DataManager.GetInstance().GetData().GetLevelHighest(GameMode.SORT);
-        scoreText.text = String.Format("任务模式：{0}关   分类模式：{1}关", questMaxLevel, sortMaxLevel);
-
+        // Fills the status text and the ghosts from the saved data.
         UpdateUI();
 
         // 展示底部横幅广告
@@ -49,12 +47,33 @@
 
     private void UpdateUI()
     {
+        bool questDead = DataManager.GetInstance().GetData().IsDead(GameMode.QUEST);
+        bool sortDead = DataManager.GetInstance().GetData().IsDead(GameMode.SORT);
+        int questMaxLevel = DataManager.GetInstance().GetData().GetLevelHighest(GameMode.QUEST);
+        int sortMaxLevel = DataManager.GetInstance().GetData().GetLevelHighest(GameMode.SORT);
+
+        // The status text and the ghosts are rebuilt together so they never disagree.
+        scoreText.text = String.Format("{0}   {1}",
+            FormatModeStatus("任务模式", questMaxLevel, questDead),
+            FormatModeStatus("分类模式", sortMaxLevel, sortDead));
+
         // Each ghost is visible exactly while its mode is marked dead.
-        ghost1.SetActive(DataManager.GetInstance().GetData().IsDead(GameMode.QUEST));
-        ghost2.SetActive(DataManager.GetInstance().GetData().IsDead(GameMode.SORT));
+        ghost1.SetActive(questDead);
+        ghost2.SetActive(sortDead);
     }
 
-    // 复活药水被使用了
+    // Example: highest 12 and dead gives "任务模式：12关（已阵亡）"; alive gives "任务模式：12关".
+    private string FormatModeStatus(string modeName, int maxLevel, bool isDead)
+    {
+        string status = String.Format("{0}：{1}关", modeName, maxLevel);
+        if (isDead)
+        {
+            status += "（已阵亡）";
+        }
+        return status;
+    }
+
+    // 复活药水被使用了：刷新状态文字和幽灵
     private void OnMessageRivive()
     {
         Debug.Log("TitleController-OnMessageRivive()");
